A Meldanix.Applications.Sharepoint.Services section in a nested configuration file ignores the section above it. It must repeat both pool sizes just to change one, leaving PoolSize out fails with a null reference, and an omitted ExpandKeysets silently falls back to false.

A nested section should state only what differs and take max, min and ExpandKeysets individually from the section above. If a stated size and an inherited one leave min above max, report a configuration error that points at the section. A section with nothing above it still needs both sizes, and a missing PoolSize there should give the existing missing-attribute error. The data source lookup stays unchanged.

The cause sits in ConfigurationHandler.Create. The configuration system calls it with three things: the settings already built for the corresponding section one level up, a context object, and the XML node. The present body is a single line that returns new Configuration(node), so the parent argument is dropped. Apart from the data source, everything the constructor knows comes from the one node in front of it, and a nested section therefore behaves as if it were the only one.

That matters because layering is what the parent argument is for. A web application can have a configuration file at its root and further ones in subdirectories, and a reader expects the lower file to hold only the differences. Here the lower section has to copy the pool sizes from above, and the copy goes stale when somebody tunes the upper one.

The constructor is strict in two different ways today. If PoolSize exists but lacks max or min, it throws ArgumentNullException with the text saying that both must exist. If PoolSize is absent altogether, SelectSingleNode returns null and the next line reads poolSize.Attributes, so the result is a NullReferenceException that says nothing about configuration. ExpandKeysets is the quiet case: when it is missing, the field keeps its false initialiser, whatever the upper section says.

Take an upper section with max 20, min 5 and ExpandKeysets true, and a nested one that holds only a PoolSize with max 50. Under the present lines the nested section fails with ArgumentNullException, because min is null. With inheritance it yields max 50, min 5 and ExpandKeysets true. Now take a nested section that holds only ExpandKeysets with the value false. Today that is the NullReferenceException; afterwards it gives 20, 5 and false, which shows that an explicit false has to win over an inherited true.

I considered merging at the XML level, copying missing nodes from the upper section into the lower one before parsing. That does not fit, because the handler receives the parent as a finished object and not as XML. The object already carries the three values in typed form, so the natural place to merge is the constructor, with the parent Configuration as a second argument. Chains of more than two levels then work without extra effort, since each parent has already absorbed its own parent.

The existing public constructor that takes only the node should stay, since other code probably builds the object that way or at least could. It can delegate to the new overload with a null parent, which keeps a single parsing path. With no parent and both sizes present, it gives the same sizes as now, and an absent ExpandKeysets still means false.

In Create I prefer the as operator to a cast. The parameter is typed object, and today any value there is accepted and ignored. With as, a null or an unrelated object leads to the parentless rules, so a direct call that passes something odd does not start failing with an InvalidCastException. A real parent is a Configuration, because the same handler has produced it.

For the pool sizes, each attribute is looked up separately and may come back as null, whether the element or just the attribute is missing. If there is no parent and either is null, the existing ArgumentNullException is thrown with its existing text. This also replaces the null reference for a top-level section without PoolSize, a small improvement that falls out of the shared lookup. An attribute that is present but empty is not the same as a missing one: it still goes to Convert.ToInt32 and raises FormatException. I want to keep it that way, since treating an empty string as a request to inherit would hide typing mistakes.

Mixing levels creates a hazard that did not exist before. With 20 and 5 above, a nested section that states only max 3 ends up with min 5 and max 3, and neither file looks wrong when read by itself. That deserves an error at load time instead of a strange pool later. ConfigurationErrorsException suits it, because System.Configuration is already imported and one of its constructors takes the XmlNode, so the error can carry the file and line when the node knows them.

I limit that check to the case where exactly one of the two sizes is stated. A section that states both is accepted today whatever their order, and the task does not ask to tighten that. A section that states neither simply repeats what the upper one already has, so complaining there would blame the wrong file. Comparing whether max is null with whether min is null expresses this, and equal values pass because the test is strictly min greater than max.

The data source stays out of the inheritance. It comes from the dmsdatasource entry in AppSettings, not from the section node, and the framework already layers appSettings across nested files. Copying the parent's value would add a second, competing rule. A short comment on DataSourceName is worth having so that nobody later takes the omission for an oversight.

One result changes for a file that loads without trouble today, and it should be deliberate. A nested section with both sizes but no ExpandKeysets currently reads false even under a parent that says true, and it will read true afterwards. Anyone who relies on the old outcome has to write the value false explicitly. The comments that describe the old rules must follow as well: the one on the default sizes names the PoolSize attributes as their only source, and the constructor summary calls both attributes required without qualification.

Tests can call Create directly with small XML nodes and a parent built from another node, provided the test configuration supplies a usable dmsdatasource. They should pin down max alone, min alone, no PoolSize at all, and ExpandKeysets absent, true and false under a parent that says true. They should also cover the 3 against 5 conflict, a section stating both sizes in the wrong order that still loads, and the parentless cases where a missing element and a missing attribute both give ArgumentNullException.

@@ -2,6 +2,8 @@
  * Parses this assembly's configuration section into pool sizes, a keyset flag and the data source
  * name. ConfigurationManager passes the section's XML node to ConfigurationHandler.Create, which
  * builds the object, and the static Settings property fetches it through GetSection on every read.
+ * A section in a nested configuration file inherits the pool sizes and the keyset flag that it
+ * leaves out from the corresponding section one level up.
  */
 using System;
 using System.Configuration;
@@ -17,7 +19,7 @@
 		private string _datasource;
 		/// <summary>
 		/// These defaults are always replaced, because the constructor either overwrites both
-		/// values from the PoolSize attributes or throws.
+		/// values, from the PoolSize attributes or from the parent section, or throws.
 		/// </summary>
 		private int _maxPoolSize = 5;
 		private int _minPoolSize = 1;
@@ -25,28 +27,31 @@
 
 		private const string DATASOURCE_DEFAULT = "[Datasource]";
 		private const string DATASOURCE_ERROR_MSG = "The dmsdatasource value has not been configured.";
+		private const string POOLSIZE_ERROR_MSG = "The PoolSize min is greater than max after combining the section with the inherited value.";
 		#endregion
 
 		#region Construction
 		/// <summary>
-		/// A PoolSize child with both max and min attributes is required; ExpandKeysets is optional
-		/// and stays false when it is absent.
+		/// Reads a section without a parent: a PoolSize child with both max and min attributes is
+		/// required; ExpandKeysets is optional and stays false when it is absent.
 		/// </summary>
-		public Configuration(XmlNode logsNode)
+		public Configuration(XmlNode logsNode) : this(logsNode, null)
+		{}
+
+		/// <summary>
+		/// Reads a section on top of its parent: max, min and ExpandKeysets are each taken from
+		/// the parent when logsNode leaves them out. A null parent means there is none.
+		/// </summary>
+		public Configuration(XmlNode logsNode, Configuration parent)
 		{
-			XmlNode poolSize = logsNode.SelectSingleNode("PoolSize");
+			ReadPoolSizes(logsNode, parent);
 
-			if (poolSize.Attributes["max"] == null || poolSize.Attributes["min"] == null)
-				throw new ArgumentNullException("The attribute max and min must exist and cannot be empty.");
+			string expandKeysets = GetChildAttribute(logsNode, "ExpandKeysets", "value");
 
-			// Non-numeric attribute values make Convert.ToInt32 throw FormatException.
-			_maxPoolSize = Convert.ToInt32(poolSize.Attributes["max"].Value);
-			_minPoolSize = Convert.ToInt32(poolSize.Attributes["min"].Value);
-
-			XmlNode expandKeysets = logsNode.SelectSingleNode("ExpandKeysets");
-
-			if (expandKeysets != null && expandKeysets.Attributes["value"] != null)
-				_expandKeysets = Convert.ToBoolean(expandKeysets.Attributes["value"].Value);
+			if (expandKeysets != null)
+				_expandKeysets = Convert.ToBoolean(expandKeysets);
+			else if (parent != null)
+				_expandKeysets = parent.ExpandKeysets;
 
             // Look for the appSetting "dmsdatasource"
             string directDatasourceVal = ConfigurationManager.AppSettings["dmsdatasource"].ToString();
@@ -64,6 +69,39 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		private void ReadPoolSizes(XmlNode logsNode, Configuration parent)
+		{
+			string max = GetChildAttribute(logsNode, "PoolSize", "max");
+			string min = GetChildAttribute(logsNode, "PoolSize", "min");
+
+			if (parent == null && (max == null || min == null))
+				throw new ArgumentNullException("The attribute max and min must exist and cannot be empty.");
+
+			// Non-numeric attribute values make Convert.ToInt32 throw FormatException.
+			_maxPoolSize = max != null ? Convert.ToInt32(max) : parent.MaxPoolSize;
+			_minPoolSize = min != null ? Convert.ToInt32(min) : parent.MinPoolSize;
+
+			// Only a mix of one stated and one inherited size is checked here.
+			if ((max == null) != (min == null) && _minPoolSize > _maxPoolSize)
+				throw new ConfigurationErrorsException(POOLSIZE_ERROR_MSG, logsNode);
+		}
+
+		/// <summary>
+		/// Returns null when the child element or its attribute is absent.
+		/// </summary>
+		private static string GetChildAttribute(XmlNode logsNode, string childName, string attributeName)
+		{
+			XmlNode child = logsNode.SelectSingleNode(childName);
+
+			if (child == null || child.Attributes[attributeName] == null)
+				return null;
+
+			return child.Attributes[attributeName].Value;
+		}
+		#endregion
+
 		#region properties
 		public static Configuration Settings
 		{
@@ -73,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Comes from the dmsdatasource appSetting and is never copied from a parent section.
+		/// </summary>
 		public string DataSourceName
 		{
 			get { return _datasource; }
@@ -94,6 +135,9 @@
 			}
 		}
 
+		/// <summary>
+		/// False only when the nearest section that sets it says so, or when no section sets it.
+		/// </summary>
 		public bool ExpandKeysets
 		{
 			get
@@ -111,9 +155,13 @@
 		public ConfigurationHandler()
 		{}
 
+		/// <summary>
+		/// The parent is the Configuration built for the section one level up, or null when there
+		/// is no such section.
+		/// </summary>
 		public object Create(object parent, object httpContext, XmlNode node)
 		{
-			return new Configuration(node);
+			return new Configuration(node, parent as Configuration);
 		}
 	}
 	#endregion
